GetOperatorSideType accepts a parent area, documented as being especially for export, but it ignores that area whenever the drive is not a direct child of a Canvas. Such a drive is always reported as Left, even when the caller supplies the room it lies in, so an exported plan can show the operator on the wrong side.

When a parent area is supplied, a drive without a Canvas should have its side worked out against that area, by the same rules as a drive on a Canvas. With neither, the answer stays Left. Drives hosted on a Canvas must keep their present results.

The method takes an optional parentAreaShape, and its documentation says the argument matters especially in export. Yet all the geometry sits inside a condition that asks only whether the shape's Parent is a Canvas. If it is not, nothing looks at parentAreaShape and the result is Left. The argument is therefore useless in exactly the situation where a caller has most reason to pass it, because a shape drawn for export is probably not a child of a live Canvas.

The wrong answer is also silent. Left is a legitimate result, so a caller cannot tell a computed Left from one that only means that there was no Canvas. For a drive whose operator really belongs on the left, the mistake never shows. For the others, the side is simply wrong.

The Canvas serves two purposes here. First, GetFirstShapeOnPoint needs it to find the area under the drive centre. Second, CheckIfShadeOnTheLeftSide uses its edge as the boundary when no area was found. Once an area is known, neither purpose remains: the stretching of the reference line and the later intersection both work from the area's geometry and BorderPen. So the Canvas is one source of a boundary, and the caller's area is another.

That gives the condition I want: proceed when there is a Canvas or when parentAreaShape is not null. I read the Parent with an as cast into a local, so that the value can be null inside the block, and I let the rest of the method work with that. If both are missing, the method still falls through to Left, since there is nothing to measure against.

The simplest alternative is to loosen the condition and change nothing else. That is not enough, because the hit-test would then receive a null Canvas, and I have no reason to believe that GetFirstShapeOnPoint tolerates one. The lookup moves into FindEnclosingArea, which returns parentAreaShape at once when canvas is null and otherwise does what the present expression does: hit-test first, then fall back to the parent area.

I also consider climbing from the shape to some ancestor Canvas. I reject that for two reasons. It would alter the answer for callers that pass no area at all, and it raises the question of whether the drive's coordinates match those of a more distant Canvas. The parent area avoids both. It is already used as the fallback for a drive on a Canvas, with the same points and the same geometry call, so using it without a Canvas adds no new assumption about coordinates beyond the one the code makes today. Whether export builds the drive and its area in one coordinate space still has to be checked in the export code.

The order of preference for a drive on a Canvas must not move. Today the area under the centre wins, and parentAreaShape is used only when the hit-test gives no AreaShape. It would be tempting to let the explicit argument win everywhere, which would make the rule shorter, but it could change results for drives on a Canvas. I keep the hit-test first.

The stretching step becomes StretchToAreaBoundary. It builds the reference line, asks for the intersection with the same arguments as now, including the final true, and returns either the hit or the second end unchanged. With a null area it returns the second end as well, which matches the present skipping of the whole block. Moving it out also lets the main method read as a sequence: find the area, stretch the line, compare the sides. The boundary rules then sit in two small methods instead of being woven into the geometry.

CheckIfShadeOnTheLeftSide currently takes the CompositeShape only to cast it and read its Parent again. Having two places decide what the host is becomes a liability once the host may be missing, so I pass the Canvas that the caller has already resolved. The method is private, so its signature is free to change. Its Canvas branch runs only when parentShape is null. In that case canvas cannot be null, because the outer condition guarantees one of the two and FindEnclosingArea never drops a supplied parent area.

Take the example that the comments already use: a reference line from (0,15) to (40,15), with the drive centre at (20,15) and a room boundary at x 100. Let the room run from y 0 to y 100, and let the drive have no Canvas while the caller passes the room as parentAreaShape. Under the present lines the condition fails and the answer is Left, without any of these numbers being read.

Under the new lines, FindEnclosingArea returns the room and the line is stretched to (0,15)-(100,15), provided that the intersection helper picks the boundary at x 100, as the comment describes. The midpoint is then (50,15), and its perpendicular bisector meets the room's edge at (50,0), which is the nearer one. The drive centre at x 20 lies to one side of that bisector, and in screen coordinates IsLeftPointFromTwoPoints probably returns true, which maps to Right. What matters is that the same room found by hit-testing on a Canvas gives the same answer, because the arguments from that point on are identical.

As a second example, take the same drive without a Canvas and with null as the parent area. The present lines give Left, and so do the new ones, because both halves of the condition are false. That matters for existing callers: the shade switch leg drawing strategy and the floor plan replace-and-import code both pass null, so they get what they get today in every case. The signature and its default value stay as they are, so those calls compile unchanged.

One limit remains, and I leave it alone deliberately. If the stretched line finds no intersection, the second end stays where it is, and the midpoint of the line is then the drive's own centre. The side test has little to go on in that case. This already happens for a drive on a Canvas, and the task is to apply the same rules without a Canvas, not to invent a different rule for one of the two.

Tests should pin down four cases. A drive without a Canvas but with a parent area should get the same side as the same drive hosted on a Canvas over that area, for a position whose answer is Right, since Left would pass even today. A drive with neither should give Left. A drive on a Canvas with an area under it should ignore a different parentAreaShape. A drive on a Canvas with no area under it should still use the parent area when one is given. Running the first case at several rotation angles would also confirm that orientation is respected without a Canvas.

@@ -4,7 +4,9 @@
  * rotates it with the drive and stretches it to the edge of the enclosing area shape. It then
  * builds the perpendicular bisector of that line. CheckIfShadeOnTheLeftSide finds where the
  * bisector meets the area, or the canvas when no area is found, and tests on which side the drive
- * centre lies. A shape not hosted directly on a Canvas is always reported as Left.
+ * centre lies. A shape not hosted directly on a Canvas, for example during export, is measured
+ * against the parent area supplied by the caller. With neither a Canvas nor a parent area, the
+ * result is Left.
  */
 namespace Belridor.Gulliver.FloorPlan.Drawing.Providers
 {
@@ -32,8 +34,11 @@
         /// This method returns the operator side of a shade drive shape.
         /// </summary>
         /// <param name="shape">Selected Control Shape</param>
-        /// <param name="parentAreaShape">A parent area shape, like Generic Load, especially in export.</param>
-        /// <returns>The operator side type.</returns>
+        /// <param name="parentAreaShape">
+        /// A parent area shape, like Generic Load, especially in export. It is used when no area is found
+        /// under the drive on its canvas, and always when the drive is not hosted directly on a canvas.
+        /// </param>
+        /// <returns>The operator side type; Left when there is neither a canvas nor a parent area.</returns>
         public OperatorSideType GetOperatorSideType(CompositeShape shape, AreaShape parentAreaShape = null)
         {
             // To find operator lies left or right, without considering rotation
@@ -41,12 +46,11 @@
             // xSlope and ySlope hold the midpoint coordinates of the stretched reference line.
             double xSlope;
             double ySlope;
-            LineSegment refrenceLine;
-            Point intersectionPoint;
 
-            // The drive must be a direct child of a Canvas; otherwise there is nothing to hit-test
-            // against, and the method falls through to Left.
-            if (((System.Windows.Media.ContainerVisual)shape).Parent is Canvas canvas)
+            // A drive that is a direct child of a Canvas can be hit-tested. Any other drive needs the
+            // parent area as its boundary; with neither of them, the method falls through to Left.
+            Canvas canvas = ((System.Windows.Media.ContainerVisual)shape).Parent as Canvas;
+            if (canvas != null || parentAreaShape != null)
             {
                 // get center point of the operator shadedrive, considering ratation.
                 shadedriveCenter = shape.GetCentroid();
@@ -65,28 +69,12 @@
                 // its length and follows the drive's orientation.
                 secondPoint = DrawingUtilityFactory.GetDrawingUtility.RotatePointAroundAnotherPoint(secondPoint, shadedriveCenter, shape.ShapeData.RotationAngle);
 
-                // Create Line with rotation considered just two address out, which one is winding side.
-                refrenceLine = new LineSegment(firstPoint, secondPoint);
+                // Get the area that bounds the drive. It is null only for a drive on a canvas with no
+                // area around it; the canvas edge is used later in that case.
+                AreaShape shadeCompositeAreaShape = this.FindEnclosingArea(canvas, shadedriveCenter, parentAreaShape);
 
-                // Get Intersection point of areaShape by borderpen width(centre of pen) and line.
-                AreaShape shadeCompositeAreaShape = (DrawingUtilityFactory.GetDrawingUtility.GetFirstShapeOnPoint(canvas, shadedriveCenter, SupportedFeatureType.Container) as AreaShape) ?? parentAreaShape;
-
-                // The area under the centre point is preferred and parentAreaShape is only the
-                // fallback; with neither, the line keeps its drive-width length and the canvas
-                // edge is used later.
-                if (shadeCompositeAreaShape != null)
-                {
-                    intersectionPoint = DrawingUtilityFactory.GetDrawingUtility.GetClosestIntersectionPointOfShapeAndLine(shadeCompositeAreaShape.GetShapeGeometry(Shapes.ShapeGeometryTypes.CompleteShapeGeometry), refrenceLine, firstPoint, shadeCompositeAreaShape.BorderPen, true);
-
-                    // Get new second point of line ,an extended line.
-                    if (!DrawingExtensions.IsEmpty(intersectionPoint))
-                    {
-                        // Only the second end moves, so the line now spans from the drive's first
-                        // end to the nearest boundary hit; a boundary at x 100 turns
-                        // (0,15)-(40,15) into (0,15)-(100,15).
-                        secondPoint = intersectionPoint;
-                    }
-                }
+                // Get new second point of line, an extended line. The first end stays in place.
+                secondPoint = this.StretchToAreaBoundary(firstPoint, secondPoint, shadeCompositeAreaShape);
 
                 // Get MID point of edges.
                 xSlope = (firstPoint.X + secondPoint.X) / 2;
@@ -104,7 +92,7 @@
                 LineSegment crossLine = new LineSegment(firstPoint, secondPoint);
 
                 // get state if for comparing the three points.
-                return this.CheckIfShadeOnTheLeftSide(crossLine, referencePoint, shape, shadedriveCenter, shadeCompositeAreaShape) ? OperatorSideType.Right : OperatorSideType.Left;
+                return this.CheckIfShadeOnTheLeftSide(crossLine, referencePoint, canvas, shadedriveCenter, shadeCompositeAreaShape) ? OperatorSideType.Right : OperatorSideType.Left;
             }
 
             return OperatorSideType.Left;
@@ -115,19 +103,18 @@
         /// </summary>
         /// <param name="refrenceLine">Refrenece line</param>
         /// <param name="referencePoint">point on line.</param>
-        /// <param name="shape">shape.</param>
+        /// <param name="canvas">canvas hosting the drive; may be null when a parent shape is given.</param>
         /// <param name="firstPoint">first reference point.</param>
-        /// <param name="parentShape">parent shape.</param>
+        /// <param name="parentShape">parent shape; may be null when a canvas is given.</param>
         /// <returns>true if the shade exists on the left side.</returns>
-        private bool CheckIfShadeOnTheLeftSide(LineSegment refrenceLine, Point referencePoint, CompositeShape shape, Point firstPoint, AreaShape parentShape)
+        private bool CheckIfShadeOnTheLeftSide(LineSegment refrenceLine, Point referencePoint, Canvas canvas, Point firstPoint, AreaShape parentShape)
         {
             // A true result, meaning the drive centre lies left of the line from the bisector
             // midpoint to the boundary hit, is turned by the caller into OperatorSideType.Right,
             // and false into Left.
             Point intersectionPoint;
             // The canvas is used only when no area shape was found; in that case the canvas edge
-            // serves as the boundary.
-            Canvas canvas = ((System.Windows.Media.ContainerVisual)shape).Parent as Canvas;
+            // serves as the boundary. GetOperatorSideType never passes null for both of them.
             if (parentShape != null)
             {
                 intersectionPoint = DrawingUtilityFactory.GetDrawingUtility.GetClosestIntersectionPointOfShapeAndLine(parentShape.GetShapeGeometry(Shapes.ShapeGeometryTypes.CompleteShapeGeometry), refrenceLine, referencePoint, parentShape.BorderPen);
@@ -142,5 +129,46 @@
             // GetOperatorSideType.
             return !DrawingExtensions.IsEmpty(intersectionPoint) && DrawingUtilityFactory.GetDrawingUtility.IsLeftPointFromTwoPoints(referencePoint, intersectionPoint, firstPoint);
         }
+
+        /// <summary>
+        /// Finds the area shape that bounds the shade drive.
+        /// </summary>
+        /// <param name="canvas">canvas hosting the drive, or null when it is not hosted on one.</param>
+        /// <param name="shadedriveCenter">center point of the drive.</param>
+        /// <param name="parentAreaShape">parent area shape supplied by the caller, or null.</param>
+        /// <returns>The area under the drive, else the supplied parent area, which can be null.</returns>
+        private AreaShape FindEnclosingArea(Canvas canvas, Point shadedriveCenter, AreaShape parentAreaShape)
+        {
+            // Without a canvas there is nothing to hit-test, so the caller's area is the boundary.
+            if (canvas == null)
+            {
+                return parentAreaShape;
+            }
+
+            // The area under the centre point is preferred and parentAreaShape is only the fallback.
+            return (DrawingUtilityFactory.GetDrawingUtility.GetFirstShapeOnPoint(canvas, shadedriveCenter, SupportedFeatureType.Container) as AreaShape) ?? parentAreaShape;
+        }
+
+        /// <summary>
+        /// Stretches the centre line of the shade drive to the boundary of the area.
+        /// </summary>
+        /// <param name="firstPoint">end of the line that stays in place.</param>
+        /// <param name="secondPoint">end of the line that is moved.</param>
+        /// <param name="areaShape">area shape to stretch to, or null.</param>
+        /// <returns>The new second point, or the given one when there is no area or no intersection.</returns>
+        private Point StretchToAreaBoundary(Point firstPoint, Point secondPoint, AreaShape areaShape)
+        {
+            if (areaShape == null)
+            {
+                return secondPoint;
+            }
+
+            // Get Intersection point of areaShape by borderpen width(centre of pen) and line.
+            LineSegment refrenceLine = new LineSegment(firstPoint, secondPoint);
+            Point intersectionPoint = DrawingUtilityFactory.GetDrawingUtility.GetClosestIntersectionPointOfShapeAndLine(areaShape.GetShapeGeometry(Shapes.ShapeGeometryTypes.CompleteShapeGeometry), refrenceLine, firstPoint, areaShape.BorderPen, true);
+
+            // A boundary hit at x 100 turns (0,15)-(40,15) into (0,15)-(100,15).
+            return DrawingExtensions.IsEmpty(intersectionPoint) ? secondPoint : intersectionPoint;
+        }
     }
 }
